A purchase line on the goods-receipt form can only have its quantity edited. Its unit price is taken from the catalogue when the line is created. If the supplier charges a different price, there is nothing to type it into. Even when code changes the price, no change notification is raised, so the line total and the receipt total stay stale until the quantity is touched again.

The unit price should be editable as text, read with the same forgiving rules as the quantity. Any price change, whether typed or set in code, should refresh the line total at once. Existing quantity behaviour must not change.

Today `LigneAchat` has two very different inputs. `QuantiteTexte` is a real editing property. It stores the typed text, raises `QuantiteTexte`, parses the text under fr-FR after turning points into commas, and keeps the result only when it is non-negative. Then it raises `TotalLigne` and `TotalLigneStr`, because both totals are computed properties with no backing field. `PrixUnitaire`, by contrast, is a bare auto-property. Its own doc comment admits that setting it raises no notification, so bound totals only catch up the next time the quantity text changes.

For a goods-receipt form this is the wrong way round. The quantity is the thing users always type. The purchase price is usually right, but when a supplier changes a price it has to be corrected on the spot. The reception view already listens to each line's `PropertyChanged` and recomputes the receipt total when it sees `TotalLigne`. So the only missing pieces are a text entry for the price and notifications whenever the price moves.

I want the price to follow the same model as the quantity: a text property that a grid cell can bind to two-way, plus the numeric property that `TotalLigne` multiplies. The quantity keeps its numeric side read-only, with `Quantite` exposed only through `_quantite`. The price cannot do that. The reception view builds lines with an initializer that sets `PrixUnitaire = produit.PrixAchat`, and the tests do the same with `PrixUnitaire = 1500`. So `PrixUnitaire` keeps a public setter and becomes a full property with a backing field `_prixUnitaire`. Next to it comes a `PrixTexte` property backed by `_prixTexte`.

The two sides have to stay consistent. When code sets `PrixUnitaire`, I write the value into `_prixTexte` using fr-FR formatting, so an edit box bound to the text starts from the catalogue price instead of being empty. With fr-FR, 1500 shows as "1500" and 2.5 as "2,5". The parser reads both back to the same number, so the two representations never drift apart.

The setter then raises `PrixUnitaire`, `PrixTexte` and both totals. It does nothing when the new value equals the current one, mirroring the "only when the text differs" rule of `QuantiteTexte`. When the user types into `PrixTexte`, the text is stored exactly as typed and `PrixTexte` is raised. The text is parsed, and `PrixUnitaire` is raised only if the parsed number actually differs. Both totals are then notified. I deliberately do not rewrite the typed text into the formatted form, because that would move the caret and fight the user while they type.

The parsing rules should be shared, not copied. I am moving the body of the quantity conversion into a private static `LireNombre(string?)` that returns the parsed value or 0. Both setters will call it. The fr-FR `CultureInfo` becomes a static readonly field, `CultureFr`, used by the parser and by the price formatting. The French "Conversion sécurisée" comment moves with the code. It is reworded from "Quantité" to "nombre", since it now covers prices too.

The examples that sat above the quantity setter move into the helper's summary. They are still accurate: "2.5" gives 2.5, "1.000" gives 1, and "-3", null and "abc" all give 0. The setter comment is shortened to point at the helper, so it does not make claims that now live elsewhere.

The pair of total notifications also becomes a small `NotifierTotaux()`, since three places now need it. I keep the existing remark that these notifications are the only way computed totals reach bound views. `TotalLigne` itself stays `PrixUnitaire * _quantite`, so its meaning does not change.

Here is an example under the present code. A line created with `PrixUnitaire = 1500` and quantity text "2.5" shows 3750. If code then sets `PrixUnitaire = 1600`, the view still shows "3 750" and the receipt total does not move, because nothing was raised. With the new lines, the same assignment raises `TotalLigne`, so the reception view's handler recomputes the sum and the line reads 4000.

A second example under the new lines: typing "1200.5" into the price text on a line whose quantity is "3" stores "1200.5" as typed. `PrixUnitaire` becomes 1200.5 and the total becomes 3601.5, which `TotalLigneStr` renders with no decimals. Typing "abc" leaves the text as "abc", sets the price to 0, and shows "-", exactly as an invalid quantity does today.

There are some edge cases I need to accept explicitly. A negative price set in code is still stored as-is, because the setter never validated before and callers may rely on getting back what they set. Only typed text is filtered through the non-negative rule.

Typing "1.500" means 1.5, not fifteen hundred. That matches the existing quantity rule that "1.000" is 1. Consistency with the quantity column matters more to me than guessing intent.

A line whose price was never set keeps an empty `_prixTexte` while the price is 0. That matches the quantity's empty default. Assigning 0 to a fresh line is equal to the current value and changes nothing. A NaN price would always compare as different and re-raise on each assignment. That is harmless, and no caller has a reason to produce it.

Callers keep working. The initializer in the reception view sets `PrixUnitaire` before it subscribes to `PropertyChanged`, so construction still triggers no total recomputation, as before. Its check for `"TotalLigne"` now also fires on price edits, which is the point of the change. The tests that build `new LigneAchat { PrixUnitaire = 1500, QuantiteTexte = "2.5" }` still get 3750 and "3 750". Since quantity parsing is just the same code moved into the helper, the cases that expect 0 for bad text are unaffected.

The class summary and the `TotalLigneStr` summary both need updating, because they describe when totals refresh. The old `PrixUnitaire` comment is replaced outright, since its claim becomes false. The receipt grid in the stock view probably still has to bind a price column to the new text property before users see it. That is XAML work outside this class.

Tests should pin down the following. Setting `PrixUnitaire` raises `TotalLigne` and fills `PrixTexte` with "1500". Typing "2.5" as the price with quantity "3" gives a total of 7.5 and keeps the text "2.5". Typing "-4" or "abc" as the price gives a price of 0 and a total string of "-". Setting the same price twice raises nothing the second time. Typing a price text that parses to the current price raises `PrixTexte` but not `PrixUnitaire`.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// A cart line whose Quantite can change only through QuantiteTexte.
+    /// A cart line whose Quantite can change only through QuantiteTexte, and whose PrixUnitaire
+    /// can be set in code or typed through PrixTexte; either change refreshes both totals.
     /// </summary>
     public class LigneAchat : System.ComponentModel.INotifyPropertyChanged
     {
@@ -37,11 +38,57 @@
         public string TypeEmballage { get; set; } = string.Empty;
 
         private string _quantiteTexte = "";
-        /// <summary>
-        /// Setting the price raises no notification, so bound totals reflect a new price only after
-        /// the quantity text next changes.
-        /// </summary>
-        public double PrixUnitaire { get; set; }
+        private string _prixTexte = "";
+        private double _prixUnitaire = 0;
+
+        /// <summary>
+        /// Setting the price writes the same value into PrixTexte under fr-FR, so an edit box bound
+        /// to it starts from the catalogue price, and raises the notifications of both totals.
+        /// Example: 1500 shows "1500" and 2.5 shows "2,5". A value equal to the current price
+        /// changes nothing; a value set here is kept as given, even if negative.
+        /// </summary>
+        public double PrixUnitaire
+        {
+            get { return _prixUnitaire; }
+            set
+            {
+                if (_prixUnitaire != value)
+                {
+                    _prixUnitaire = value;
+                    _prixTexte = value.ToString(CultureFr);
+                    OnPropertyChanged("PrixUnitaire");
+                    OnPropertyChanged("PrixTexte");
+                    NotifierTotaux();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text typed for the unit price, read with the same rules as QuantiteTexte: a point or a
+        /// comma as decimal separator, and 0 for text that is empty, invalid or negative. The text
+        /// stays as typed; only PrixUnitaire receives the parsed value. Example: "1200.5" gives
+        /// 1200.5 and "abc" gives 0.
+        /// </summary>
+        public string PrixTexte
+        {
+            get { return _prixTexte; }
+            set
+            {
+                if (_prixTexte != value)
+                {
+                    _prixTexte = value;
+                    OnPropertyChanged("PrixTexte");
+
+                    double prix = LireNombre(value);
+                    if (_prixUnitaire != prix)
+                    {
+                        _prixUnitaire = prix;
+                        OnPropertyChanged("PrixUnitaire");
+                    }
+                    NotifierTotaux();
+                }
+            }
+        }
 
         public double Quantite => _quantite;
         public string QuantiteTexte
@@ -49,25 +96,15 @@
             get { return _quantiteTexte; }
             set
             {
-                // Parsing and notifications run only when the text differs. Examples: "2.5"
-                // becomes "2,5" and parses as 2.5 under fr-FR; "1.000" becomes "1,000" and gives
-                // 1; "-3" parses but fails the non-negative check and gives 0, as do null and
-                // "abc".
+                // Parsing and notifications run only when the text differs; LireNombre holds the
+                // conversion rules and their examples.
                 if (_quantiteTexte != value)
                 {
                     _quantiteTexte = value;
                     OnPropertyChanged("QuantiteTexte");
 
-                    // Conversion sécurisée : accepte virgule et point, Quantité décimale valide, 0 si invalide ou vide
-                    if (double.TryParse(value?.Replace('.', ',').Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("fr-FR"), out double q) && q >= 0)
-                        _quantite = q;
-                    else
-                        _quantite = 0;
-
-                    // Both totals are computed properties, so these notifications are their only
-                    // way to refresh bound views.
-                    OnPropertyChanged("TotalLigne");
-                    OnPropertyChanged("TotalLigneStr");
+                    _quantite = LireNombre(value);
+                    NotifierTotaux();
                 }
             }
         }
@@ -75,7 +112,8 @@
         public double TotalLigne => PrixUnitaire * _quantite;
         /// <summary>
         /// Example: price 1500 and quantity 2.5 give 3750, shown with no decimals in the current
-        /// culture; a zero total shows "-".
+        /// culture; a zero total shows "-". Both totals refresh when either the price or the
+        /// quantity changes.
         /// </summary>
         public string TotalLigneStr => TotalLigne > 0 ? $"{TotalLigne:N0}" : "-";
 
@@ -83,6 +121,29 @@
         protected void OnPropertyChanged(string prop) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(prop));
 
         private double _quantite = 0;
+
+        private static readonly System.Globalization.CultureInfo CultureFr = System.Globalization.CultureInfo.GetCultureInfo("fr-FR");
+
+        /// <summary>
+        /// Reads a quantity or a price typed by the user. Examples: "2.5" becomes "2,5" and parses
+        /// as 2.5 under fr-FR; "1.000" becomes "1,000" and gives 1; "-3" parses but fails the
+        /// non-negative check and gives 0, as do null and "abc".
+        /// </summary>
+        private static double LireNombre(string? texte)
+        {
+            // Conversion sécurisée : accepte virgule et point, nombre décimal valide, 0 si invalide ou vide
+            if (double.TryParse(texte?.Replace('.', ',').Trim(), System.Globalization.NumberStyles.Any, CultureFr, out double n) && n >= 0)
+                return n;
+            return 0;
+        }
+
+        // Both totals are computed properties, so these notifications are their only way to
+        // refresh bound views.
+        private void NotifierTotaux()
+        {
+            OnPropertyChanged("TotalLigne");
+            OnPropertyChanged("TotalLigneStr");
+        }
     }
 
     public class TierModel
